A command script can only advance time by fixed amounts, with wait and key. A test that has to wait for something to happen in the game, such as a score reaching a value or a flag turning true, must guess how long it takes. If the guess is short, the test breaks. If it is long, the test runs more frames than it needs to and never learns how long the event took.

I want a command that runs frames until a GameManager field holds a given value. It should stop at a time limit and report the field's value and the time that passed.

Today the script language has two ways to move time forward. One is wait, which turns a number of seconds into whole frames of 0.02 s. The other is key, which holds a key for a number of seconds. Both go through Wait, and Wait runs a fixed count of frames, (int)Math.Round(seconds / Frame), stopping early only on Host.quit. No command runs frames until a condition is met. A script that wants the score to reach some value has to wait a guessed time and then read the field with get. That is fragile both ways, and the output never shows when the change actually happened.

The state scripts already read and write is the set of public fields of GameManager, through set and get, which use typeof(GameManager).GetField. The natural condition is therefore "this GameManager field equals this value". I am adding a command of the form until field value seconds. It reads the field before every frame and stops as soon as the field equals the value. It runs at most as many frames as wait would for the same seconds, and it also stops if the host quits. It then prints a line saying what the field holds and after how long.

I am not building a general expression language, and I am not watching objects. Fields are what get and set already expose, and their values convert from text in an established way: set uses Convert.ChangeType with the field's type and the invariant culture. If until converts its value the same way, then until score 10 means exactly what set score 10 means, and the two commands cannot drift apart. To guarantee that, I am moving the conversion into a small helper, Value, and using it from both set and until. For the same reason, the lookup that prints "No GameManager field" becomes a helper, Field, used by set, get and until. An unknown field name then gives the same message everywhere.

The frame count needs the same treatment. Wait computes its frames from Math.Round(seconds / Frame), and until must use the same rounding, so that until score 10 1 has the same 50-frame ceiling as wait 1. I am pulling that expression out into Frames and using it in Wait and in until. The comment on the Frame constant says that Wait turns seconds into frames. I am rewording it so it also covers until, keeping the 50-frames example and the statement that zero or negative time gives no frames.

until cannot simply call Wait, because the check has to happen between frames. So until runs its own loop. While the field differs from the wanted value, the frame count is below the limit and Host.quit is false, it runs Host.Frame(Frame) and counts one frame. The field is checked before the first frame, so a field that already holds the value costs no frame. The report then reads "score = 10 after 0 s". After the loop, I read the field again and compare it once more to choose between two lines. If it matches, the line is "field = value after t s". If it does not, the line is "field = current, not wanted, after t s". Either way the script's output shows both the outcome and the time.

The time needs care. It is frames multiplied by 0.02f, and in single precision 15 frames gives a number just under 0.3. Printed plainly, that would show as 0.29999998. I am formatting it with "0.##" and the invariant culture, so 15 frames prints as 0.3 and 50 frames prints as 1.

Comparison uses object.Equals on the boxed values. Convert.ChangeType returns the field's own type, so an int field compares against an int and a bool field against a bool, and Equals works as expected. Float fields compare exactly. That suits values the game sets directly, but a float that accumulates small steps may never hit the value exactly. In that case until runs to its limit and reports the current value, which is honest output rather than a hang. An enum field fails in Convert.ChangeType with an InvalidCastException, exactly as it does for set today, and Run turns that into "Cannot read:". So do a missing word (IndexOutOfRangeException) and a bad number (FormatException), because until parses its words with the same helpers.

The order of operations inside until matters for the messages. The field lookup comes first, so a misspelled field prints "No GameManager field" and returns without touching time. Conversion of the value and parsing of the seconds come next, both before any frame runs. A malformed line therefore never advances the game halfway.

Here is an example with a field named score that the game raises from 0 to 3 over 40 frames. Today a script would write wait 1 and then get score. That runs 50 frames and prints "score = 3", with no way to learn that 40 frames would have been enough. With the new command, until score 3 1 runs 40 frames and prints "score = 3 after 0.8 s". until score 5 1 runs the full 50 frames and prints "score = 3, not 5, after 1 s".

A quit during until stops the loop like it stops Wait. The line is still printed with the time reached so far, and Main then saves PlayerPrefs and ends as before. The names of the new local variables in the case (watched, wanted, limit, frames, now, after) do not collide with the ones already declared in the switch, such as field, key, target and o. All cases of a switch share one scope, so this has to be checked.

Nothing that exists changes its output. set, get and wait print and behave as before, because the helpers contain the same expressions they replace. Program.Start and Program.Run keep their signatures, so the test harness that calls Start and then feeds commands through Run keeps working. The file's opening comment describes how time advances. I am extending it to say that until runs frames itself while it watches a field. The using for System.Reflection is needed for FieldInfo in the new helper signatures.

A test should pin down four cases, each with a field the game changes. The first is a field already holding the value, which should report 0 s. The second is a value reached within the limit, which should report the matching time. The third is a value never reached, which should print the "not" line after exactly the limit. The fourth is an unknown field, which should print the existing "No GameManager field" message and run no frames.

@@ -1,12 +1,15 @@
 /*
  * Start must come first: it makes Scenes.Build the scene builder, loads scene 1 and runs one frame
  * so that scene's scripts have started. Command acts on a line's first word. The wait and key
- * commands advance time through Wait. Other commands reach objects through Active, which sees only
+ * commands advance time through Wait; until runs frames itself, one at a time, while it watches a
+ * GameManager field, and stops when the field holds the wanted value or its time runs out. Set,
+ * get and until find that field through Field. Other commands reach objects through Active, which sees only
  * objects active in the hierarchy, or through Named, which sees every loaded object.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +19,8 @@
 public static class Program {
 
 	/// <summary>
-	/// Wait turns seconds into whole frames of this length: 1 s gives 50 frames, and 0 or a
-	/// negative time gives none.
+	/// Frames turns seconds into whole frames of this length, for Wait and for the limit of
+	/// until: 1 s gives 50 frames, and 0 or a negative time gives none.
 	/// </summary>
 	const float Frame = 0.02f;
 
@@ -78,14 +81,32 @@
 			break;
 		case "set":
 		case "get":
-			var field = typeof(GameManager).GetField(words[1]);
+			var field = Field(words[1]);
 			if (field == null) {
-				Console.WriteLine("No GameManager field " + words[1]);
+				return;
 			} else if (words[0] == "set") {
-				field.SetValue(GameManager.Instance, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(GameManager.Instance, Value(field, words[2]));
 			} else {
 				Console.WriteLine(words[1] + " = " + field.GetValue(GameManager.Instance));
 			}
+			break;
+		case "until":
+			// The field is read before each frame, so a field that already holds the value takes
+			// no frame; the seconds cap the frames as they do for wait.
+			var watched = Field(words[1]);
+			if (watched == null) return;
+			var wanted = Value(watched, words[2]);
+			int limit = Frames(Number(words[3])), frames = 0;
+			while (!Equals(watched.GetValue(GameManager.Instance), wanted) && frames < limit && !Host.quit) {
+				Host.Frame(Frame);
+				frames++;
+			}
+			var now = watched.GetValue(GameManager.Instance);
+			// Formatted so that 15 frames print as 0.3 s rather than the nearest float.
+			var after = (frames * Frame).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+			Console.WriteLine(Equals(now, wanted)
+				? words[1] + " = " + now + " after " + after
+				: words[1] + " = " + now + ", not " + words[2] + ", after " + after);
 			break;
 		case "show":
 			var o = Named(rest);
@@ -102,10 +123,24 @@
 	}
 
 	static void Wait (float seconds) {
-		for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Host.quit; i--) Host.Frame(Frame);
+		for (int i = Frames(seconds); i > 0 && !Host.quit; i--) Host.Frame(Frame);
 	}
 
+	static int Frames (float seconds) { return (int)Math.Round(seconds / Frame); }
+
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	// A public GameManager field, or null after saying that there is none.
+	static FieldInfo Field (string name) {
+		var field = typeof(GameManager).GetField(name);
+		if (field == null) Console.WriteLine("No GameManager field " + name);
+		return field;
+	}
+
+	// A word as a value of the field's type, read the same way by set and until.
+	static object Value (FieldInfo field, string word) {
+		return Convert.ChangeType(word, field.FieldType, CultureInfo.InvariantCulture);
+	}
 
 	// A number, true or false, or the name of an object.
 	static object Argument (string word) {
